The server and proxy entries are read only once, when the application state is first used. If someone corrects the host, port, directory, protocol or proxy while the program is running, every request keeps going to the old address until a restart.

The rest of the program should be able to ask for these entries to be read again at any time, and be told whether the server address changed. If it did, the old login and its cookies must not carry over. If only the proxy changed, the user stays logged in. Start-up behaviour and existing members stay as they are.

The static constructor of BpApplication reads Protocol, HostName, ServerDirectory and Port from Commons.Settings, then works out WebProxy, and nothing reads those entries again. A static constructor runs a single time per process, and the setters of these properties are private, so whatever stood in the settings at first use is what the program works with until it ends. That is the whole cause of the problem: the reading is tied to type initialisation and cannot be asked for separately.

The effect reaches the requests directly. The resource request builds its url from BpApplication.Protocol, "://" and BpApplication.ServerName, and both request classes take their cookie container from here and check WebProxy. A corrected host name or proxy therefore has no influence on any of them before a restart, even though each of them asks BpApplication afresh for the values it needs.

Take Protocol "http", HostName "host", Port "8080" and ServerDirectory "/dir". ServerName gives "host:8080/dir". If HostName in the settings becomes "other" while the program runs, the present lines still give "host:8080/dir", because HostName keeps the string it got in the constructor. With the new lines, a call to ReloadConnectionSettings makes ServerName give "other:8080/dir" and returns true.

The simplest approach would be to move the assignments into a method that overwrites the properties one after another. I do not like that, because ServerName combines three of them. A download thread that reads it halfway through such a method could get the new host with the old port, an address that never stood in the settings. An exception from the settings partway through would leave the same mixture behind for good.

So I gather the five values in a small private class, ConnectionSettings, whose constructor does the reading, and keep a single reference to the current instance. A reload builds a complete new object first and only then replaces the reference. ServerName takes that reference into a local once and reads host, port and directory from it, so its result always comes from one reading. The field is volatile so that other threads pick up the new object. If reading throws, the assignment never happens, and the old address, cookies and login all remain in force.

Another possibility is to make every property read Commons.Settings live. That would need no reload call, but the address could then change between two requests of one running job, and nobody would notice the moment at which the login stops being valid. An explicit call gives the caller control over the timing and gives me one place to deal with the session.

The session is the part that is easy to forget. LoginMember and CookieContainer belong to the server that issued them. If the address moves from "host" to "other" and LoginMember stays set, the main window, which checks it against null, would go on treating the user as logged in to a server that has never seen them. So when the address differs, I create a new CookieContainer and set LoginMember to null. The return value tells the caller that a new login is needed.

To decide whether the server changed, I compare Protocol + "://" + ServerName before and after. This is the same text that requests put in front of their paths, so it measures exactly what matters. It also settles a small case by itself: a Port that goes from null to an empty string leaves ServerName unchanged, so it does not log anyone out. The comparison is exact, so a host name that differs only in letter case counts as a change. That costs one extra login, which I accept in return for a simple rule.

A proxy change is different, since it alters the route and not the server. With the same server entries and a new ProxyAddress, the method returns false, WebProxy holds the new proxy, and both LoginMember and the cookies are kept. The proxy rules themselves move over unaltered: the system proxy only when UseProxyAutoDiscovery is exactly "true", otherwise a WebProxy from ProxyAddress if there is one, and null when the address is malformed.

There is one trap in running the existing proxy branches a second time against the same property. When auto discovery is off and ProxyAddress is absent, neither branch assigns anything. At start-up that is right, because WebProxy begins as null, but on a repeat it would leave the previous proxy in place after the user has removed it. Because each reading starts from a fresh object, WebProxy is null again in that case without any extra branch.

The public properties keep their names, types and private setters, which now read from and write to the current object. The setters matter: the upload harness sets Port by reflection to point the program at a local listener, and that must still show up in ServerName. It does, because the setter writes to the very object that ServerName reads. A value set this way lasts only until the next reload, which replaces it with whatever the settings contain, and that seems the right meaning of reading again.

Some limits remain, and I state the main one in the comment on the method. A caller that joins Protocol and ServerName does two separate reads, so a reload in between could pair an old protocol with a new host. Jobs already running also keep the container they were handed. The method is therefore meant to be called while no transfer is running. I do not add a lock, since it could not cover those separate reads in other classes anyway.

Two things outside this class need attention. Whatever saves the settings, probably a settings screen, has to call the new method and react to a true result by asking for a login. It also still has to be checked that Commons.Settings.GetProperty returns the newly saved values and not a copy from start-up. On this side the start-up path stays equivalent: the constructor performs the same reading at the same point, after the cookie container is created and before LoginMember is set to null.

A test should pin down four cases. A changed host gives true, a new ServerName, a different CookieContainer instance and a null LoginMember. Unchanged entries give false and keep both the container and the member. A changed proxy alone gives false and a new WebProxy, and a removed ProxyAddress with auto discovery off gives a null one. Last, Port set by reflection still appears in ServerName until the next reload. The comments that say everything is filled in once also have to be corrected, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state: a logger, the cookie container for server requests, server
  * settings, the proxy, the logged-in member and the suspend file path. The static constructor
- * fills these in once, reading the server and proxy entries from Commons.Settings. ServerName
+ * fills these in, reading the server and proxy entries from Commons.Settings, and
+ * ReloadConnectionSettings reads those entries again while the program runs. ServerName
  * joins host, optional port and directory. UserAgent and Version pass through the fixed values in
  * PropertiesOfSystemType.
  */
@@ -32,10 +33,14 @@
         public static readonly ILog Log;
 
         /// <summary>
-        /// Runs once, before the first use of any member, so every property reads the settings as
-        /// they stood at that moment. The proxy is the system proxy only when UseProxyAutoDiscovery
-        /// is exactly "true". Otherwise a WebProxy is built from ProxyAddress if present, and a
-        /// malformed address leaves WebProxy null.
+        /// 現在有効な接続設定です。A reload replaces the whole object, never single values.
+        /// </summary>
+        private static volatile ConnectionSettings connection;
+
+        /// <summary>
+        /// Runs once, before the first use of any member, and reads the server and proxy entries
+        /// as they stand at that moment. Later changes to the settings are taken over only by
+        /// ReloadConnectionSettings.
         /// </summary>
         static BpApplication()
         {
@@ -43,34 +48,8 @@
             Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             //CookieContainerの作成
             CookieContainer = new CookieContainer();
-            //サーバに関わる環境設定を取得する
-            Protocol = Commons.Settings.GetProperty("Server", "Protocol");
-            // Settings values are kept as raw strings with no validation.
-            HostName = Commons.Settings.GetProperty("Server", "HostName");
-            ServerDirectory = Commons.Settings.GetProperty("Server", "ServerDirectory");
-            // An empty or missing port makes ServerName leave out the port.
-            Port = Commons.Settings.GetProperty("Server", "Port");
-
-            //プロキシの取得処理
-            if (Commons.Settings.GetProperty("Proxy", "UseProxyAutoDiscovery") == "true")
-            {
-                //WebRequestにシステムプロキシ設定。
-                WebProxy = WebRequest.GetSystemWebProxy();
-            }
-            else if (Commons.Settings.GetProperty("Proxy", "ProxyAddress") != null)
-            {
-                //プロキシ情報の取得
-                try
-                {
-                    //WebRequestにプロキシ設定。
-                    WebProxy = new WebProxy(Commons.Settings.GetProperty("Proxy", "ProxyAddress"));
-                }
-                catch (UriFormatException)
-                {
-                    //プロキシの値が不正な場合、nullを返す。
-                    WebProxy = null;
-                }
-            }
+            //サーバとプロキシに関わる環境設定を取得する
+            connection = new ConnectionSettings();
 
             //ログインメンバーの生成処理
             LoginMember = null;	//初期はnullを代入する。
@@ -79,6 +58,32 @@
 			SuspendFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
 					+ "\\GALNEREL\\" + PropertiesOfSystemType.SystemName + "\\Suspend.xml";
         }
+
+        /// <summary>
+        /// サーバとプロキシの環境設定を読み直します。
+        /// When the server address differs afterwards, the session belongs to the old server, so
+        /// the cookies are dropped and LoginMember becomes null. A change of the proxy alone keeps
+        /// the login. Call this while no transfer is running, because callers read Protocol and
+        /// ServerName separately.
+        /// </summary>
+        /// <returns>接続先サーバが変わり、再ログインが必要な場合はtrue</returns>
+        public static bool ReloadConnectionSettings()
+        {
+            string previousServer = Protocol + "://" + ServerName;
+
+            // If reading fails, the exception leaves the former settings and the login in force.
+            connection = new ConnectionSettings();
+
+            if (previousServer == Protocol + "://" + ServerName)
+            {
+                return false;
+            }
+
+            //以前のサーバのセッションを破棄する
+            CookieContainer = new CookieContainer();
+            LoginMember = null;
+            return true;
+        }
 		#endregion
 
 		#region プロパティ
@@ -86,11 +91,13 @@
 
 		/// <summary>
 		/// ログイン済のメンバを取得します。
+		/// 設定の再読込で接続先サーバが変わると、nullに戻ります。
 		/// </summary>
 		public static Member LoginMember { get; set; }
 
         /// <summary>
         /// サーバへの接続に利用するCookieContainerを取得します。
+        /// 設定の再読込で接続先サーバが変わると、新しいインスタンスに置き換わります。
         /// </summary>
         public static CookieContainer CookieContainer { get; set; }
 
@@ -105,13 +112,15 @@
             {
                 // For example, HostName "host", Port "8080" and ServerDirectory "/dir" give
                 // "host:8080/dir", while an empty or null Port gives "host/dir".
-                if (String.IsNullOrEmpty(Port))
-                {
-                    return HostName + ServerDirectory;
+                // The reference is taken once, so a reload cannot mix old and new values here.
+                ConnectionSettings current = connection;
+                if (String.IsNullOrEmpty(current.Port))
+                {
+                    return current.HostName + current.ServerDirectory;
                 }
                 else
                 {
-                    return HostName + ":" + Port + ServerDirectory;
+                    return current.HostName + ":" + current.Port + current.ServerDirectory;
                 }
             }
         }
@@ -119,22 +128,22 @@
         /// <summary>
         /// サーバディレクトリを取得します。
         /// </summary>
-        public static string ServerDirectory { get; private set; }
+        public static string ServerDirectory { get { return connection.ServerDirectory; } private set { connection.ServerDirectory = value; } }
 
         /// <summary>
         /// 接続方式を取得します。
         /// </summary>
-        public static string Protocol { get; private set; }
+        public static string Protocol { get { return connection.Protocol; } private set { connection.Protocol = value; } }
 
         /// <summary>
         /// ホスト名を取得します。
         /// </summary>
-        public static string HostName { get; private set; }
+        public static string HostName { get { return connection.HostName; } private set { connection.HostName = value; } }
 
         /// <summary>
         /// ポート番号を取得します。
         /// </summary>
-        public static string Port { get; private set; }
+        public static string Port { get { return connection.Port; } private set { connection.Port = value; } }
 
         /// <summary>
         /// デフォルトのログイン名を取得します。
@@ -164,7 +173,7 @@
         /// <summary>
         /// プロキシを取得します。
         /// </summary>
-        public static IWebProxy WebProxy { get; private set; }
+        public static IWebProxy WebProxy { get { return connection.WebProxy; } private set { connection.WebProxy = value; } }
 
         /// <summary>
         /// アプリケーションバージョンのプロパティです。
@@ -174,6 +183,50 @@
           get { return PropertiesOfSystemType.Version; }
         }
 		#endregion
+
+        #region 接続設定
+        /// <summary>
+        /// One complete reading of the server and proxy entries. The proxy is the system proxy only
+        /// when UseProxyAutoDiscovery is exactly "true". Otherwise a WebProxy is built from
+        /// ProxyAddress if present, and a missing or malformed address leaves WebProxy null.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string Protocol { get; set; }
+            public string HostName { get; set; }
+            public string ServerDirectory { get; set; }
+            public string Port { get; set; }
+            public IWebProxy WebProxy { get; set; }
+
+            public ConnectionSettings()
+            {
+                // Settings values are kept as raw strings with no validation.
+                Protocol = Commons.Settings.GetProperty("Server", "Protocol");
+                HostName = Commons.Settings.GetProperty("Server", "HostName");
+                ServerDirectory = Commons.Settings.GetProperty("Server", "ServerDirectory");
+                // An empty or missing port makes ServerName leave out the port.
+                Port = Commons.Settings.GetProperty("Server", "Port");
+
+                //プロキシの取得処理
+                if (Commons.Settings.GetProperty("Proxy", "UseProxyAutoDiscovery") == "true")
+                {
+                    WebProxy = WebRequest.GetSystemWebProxy();
+                }
+                else if (Commons.Settings.GetProperty("Proxy", "ProxyAddress") != null)
+                {
+                    try
+                    {
+                        WebProxy = new WebProxy(Commons.Settings.GetProperty("Proxy", "ProxyAddress"));
+                    }
+                    catch (UriFormatException)
+                    {
+                        //プロキシの値が不正な場合、nullとする。
+                        WebProxy = null;
+                    }
+                }
+            }
+        }
+        #endregion
 	}
 
 	#endregion
